The long-code read index corrupts its lists when one read ID is filed under more than one code. Each ID has a single successor slot, so adding it to a second code rewires the first code's list into the second's. Adding the same ID twice to one code makes a list that never ends. IDs above the size given at construction throw, and ID 0 cannot be stored at all. Lists must stay correct however IDs are shared or repeated, and whatever their value. Saved index files must keep their current format and still load.

Right now a code's list is threaded through one int array, arrChain, indexed by read ID. The dictionary shard for the code holds the head ID, and arrChain[id] holds the ID that follows it. 0 ends the chain. AddRead reads the current head, makes readID the new head, and writes the old head into arrChain[readID]. GetReadList starts at the head and follows arrChain until it reaches 0.

Because the successor is stored per ID and not per entry, an ID can be in only one chain at a time, and the old doc comment says so. Nothing enforces it, though. Take AddRead(7, 3), AddRead(7, 5), AddRead(9, 8), AddRead(9, 5). After the first three calls, code 7 is 5 → 3 and code 9 is 8. The fourth call sets head 9 to 5 and overwrites arrChain[5] with 8. GetReadList(7) now returns 5, 8 instead of 5, 3. Read 3 has dropped out of code 7 and read 8 has wrongly joined it. Nothing fails. The data is simply wrong.

Repeating an ID under the same code is worse. After AddRead(7, 5) twice, the second call reads head 5 as chain and then writes arrChain[5] = 5. The while loop in GetReadList never reaches 0 and keeps appending 5 until memory runs out. Also, arrChain is allocated with exactly nIDNum + 2 slots, so AddRead with any ID of nIDNum + 2 or more throws IndexOutOfRangeException. An ID of 0 is written as a head, but the walk stops at it at once, so it can never be read back.

An index of sequence codes naturally maps many codes to the same read, because a read contributes many k-mers. The one-chain-per-ID limit is therefore a real trap, not just a theoretical one. I want the structure to hold any multiset of (code, ID) pairs, and I want to keep the rest of the design as it is: the sharded dictionaries, the prepend order, and the text format.

My approach is to move the successor link from the ID to a node. I will keep a pool of two parallel int arrays. arrNodeRead[i] is the read ID stored in node i, and arrNext[i] is the next node of the same chain. nNodeCount counts the slots in use. Node 0 is never handed out, so 0 still ends a chain, but any ID value, 0 and negatives included, can now be stored. mapCode keeps its type, Dictionary<long, int>, but its values become head node indices rather than head IDs. AddRead takes a fresh node holding readID that points at the previous head node. That is one small helper, NewNode, which doubles both arrays with Array.Resize when the pool is full. GetReadList walks nodes and copies arrNodeRead[node] into the fresh list it already builds.

The code suggests other ways to do this. One is to keep arrChain and detect the conflict, throwing when an ID already has a successor or is already a head. That turns silent corruption into an error, but it still forbids exactly the usage an index needs. Another is to replace the dictionaries with Dictionary<long, List<int>>. That works, but it puts a separate List object with its own spare capacity on every code, which costs far more than two ints per entry when there are millions of codes. It would also tempt me to hand out the stored list. GetReadList currently returns a new list each call, and the rest of the class probably relies on being able to modify what it gets back. The node pool keeps the memory cost flat, keeps the chain walk, and keeps the copy.

On memory: the old array held one int per possible ID. The pool holds two ints per stored entry, growing geometrically. For an index where every ID appears once, it starts with about twice the old footprint. For real multi-code use, it grows with the data, which the old array could not do at all. nIDNum therefore becomes a starting capacity rather than a hard bound. Both constructors call AllocateNodes(nIDNum + 2), and it clamps anything under 2 up to 2, so doubling always has something to double.

The saved format must not change. The header's third field is currently arrChain.Length, which both constructors set to nIDNum + 2. ToFile will therefore write nIDNum + 2 directly. That value is the same number for every index either constructor can build, so old files and new files are byte-for-byte compatible. The file constructor still subtracts 2 to recover nIDNum. Its comment needs rewording because it talks about arrChain. A file whose lines list the same ID under several codes used to load into a corrupt index. The loading loops probably go through AddRead, so with the new AddRead they load correctly without any change to their parsing.

Several comments become false and need fixing: the file header paragraph, the mapCode summary, the field doc for the old array, the sizing comment in the count constructor, the walk comment in GetReadList, the worked example in AddRead, and the header comment in ToFile. The AddRead example becomes "adding 9 then 5 gives a head node holding 5 whose successor holds 9". The order semantics are the same as before, so what a caller sees from GetReadList is unchanged in every case that used to work.

Here is the same example under the new lines. AddRead(7, 3) creates node 1 = (3, 0) and head 7 = 1. AddRead(7, 5) creates node 2 = (5, 1) and head 7 = 2. AddRead(9, 8) creates node 3 = (8, 0) and head 9 = 3. AddRead(9, 5) creates node 4 = (5, 3) and head 9 = 4. GetReadList(7) returns 5, 3 and GetReadList(9) returns 5, 8. Adding 5 twice under code 7 now gives nodes (5, 0) and (5, 1), and the list is 5, 5. It is finite, and it is written and reloaded as two entries. I am deliberately not deduplicating. Doing so would need a scan per addition and would change what callers get in a way the task does not ask for.

Some edge cases. With new CodeLongIndexMulti(10), AddRead(c, 12) used to throw. Now it stores 12, and the pool only grows when more than 11 nodes are in use. AddRead(c, 0) followed by GetReadList(c) now returns a list containing 0 rather than an empty one. The string form then has an ID to print, which matches the existing comment there that a present key means a non-empty list. Codes that land in negative shards are a separate matter that I am not touching here. The -1 handling in GetReadList stays as it is.

Tests should pin down the following. One ID under two codes keeps both lists exact, as in the example above. A repeated ID under one code gives a finite list with the repetition. IDs at and beyond nIDNum + 2, and ID 0, round-trip. Adding more entries than the initial capacity keeps every list intact across pool growth. A ToFile followed by loading through the file constructor reproduces every list in order. The header's third field is still the constructor argument plus 2, which is how the existing tests already build indexes from a count and reload them from a path.

@@ -1,10 +1,12 @@
 /*
- * Maps long index codes to lists of read IDs, storing each list as a singly linked chain: a
- * dictionary holds the head ID for each code, arrChain holds each ID's successor, and 0 ends the
- * chain. The dictionaries are split into Cluster shards picked by code modulo Cluster, and every
- * lookup recomputes the same shard. AddRead pushes IDs onto the head of a chain and GetReadList
- * walks it. ToFile writes the index as a header line followed by one text line per code, and
- * FromFile or the file constructor rebuild it from that text.
+ * Maps long index codes to lists of read IDs, storing each list as a singly linked chain of nodes
+ * in a growable pool: a dictionary holds the head node for each code, each node holds one read ID
+ * and its successor node, and node 0 ends the chain. Because every addition takes a fresh node, a
+ * read ID may appear under any number of codes. The dictionaries are split into Cluster shards
+ * picked by code modulo Cluster, and every lookup recomputes the same shard. AddRead pushes IDs
+ * onto the head of a chain and GetReadList walks it. ToFile writes the index as a header line
+ * followed by one text line per code, and FromFile or the file constructor rebuild it from that
+ * text.
  */
 namespace GardaNix.GSLib {
 
@@ -19,7 +21,7 @@
     public class CodeLongIndexMulti : IReadIndex {
 
         /// <summary>
-        /// indexCode-->readID
+        /// indexCode-->head node of the code's chain in the node pool
         /// </summary>
         Dictionary<long, int>[] mapCode;
         /// <summary>
@@ -46,11 +48,46 @@
 
         int nIDNum; // the max Read ID
         /// <summary>
-        /// Successor of each read ID within its code's chain, indexed by ID. Each ID has one slot,
-        /// so an ID sits in at most one chain at a time. Because 0 ends a chain, ID 0 cannot be
-        /// stored.
-        /// </summary>
-        int[] arrChain;
+        /// Node pool for the chains. Node i holds the read ID arrNodeRead[i] and the index of the
+        /// next node of the same chain in arrNext[i]. Node 0 is never handed out, so 0 ends a
+        /// chain, while any int, 0 included, can be stored as a read ID.
+        /// </summary>
+        int[] arrNodeRead;
+        int[] arrNext;
+        /// <summary>
+        /// Number of pool slots in use, counting the unused node 0.
+        /// </summary>
+        int nNodeCount;
+
+        /// <summary>
+        /// Replaces the node pool with an empty one of the given capacity, so it has to run before
+        /// any read is added.
+        /// </summary>
+        void AllocateNodes(int capacity) {
+            if (capacity < 2) {
+                capacity = 2;
+            }
+            arrNodeRead = new int[capacity];
+            arrNext = new int[capacity];
+            nNodeCount = 1;
+        }
+
+        /// <summary>
+        /// Takes the next free node for readID with the given successor node, doubling the pool
+        /// when it is full, and returns the new node's index.
+        /// </summary>
+        int NewNode(int readID, int next) {
+            if (nNodeCount == arrNext.Length) {
+                int newLen = arrNext.Length * 2;
+                Array.Resize(ref arrNodeRead, newLen);
+                Array.Resize(ref arrNext, newLen);
+            }
+            int node = nNodeCount;
+            nNodeCount++;
+            arrNodeRead[node] = readID;
+            arrNext[node] = next;
+            return node;
+        }
 
         /**
          * the read can has nIDNum reads(include the reverse of the same read )
@@ -58,8 +95,9 @@
         public CodeLongIndexMulti(int nIDNum) {
             this.nIDNum = nIDNum;
             AllocateDict(32);
-            // Sized nIDNum + 2, so IDs from 1 up to nIDNum + 1 fit.
-            arrChain = new int[nIDNum + 2];
+            // The pool starts with nIDNum + 2 slots and grows when more nodes are needed, so
+            // neither the number of additions nor the size of an ID is bounded by nIDNum.
+            AllocateNodes(nIDNum + 2);
         }
 
         public CodeLongIndexMulti(string filename) {
@@ -68,11 +106,12 @@
             string[] arrWord = hline.Split();
             nIndexLen = int.Parse(arrWord[0]);
             int nCodeCount = int.Parse(arrWord[1]);
-            // The header's third field is the arrChain length that ToFile wrote; subtracting 2
-            // here and adding it back below gives an array of that same length.
+            // The header's third field is nIDNum + 2 as ToFile wrote it; subtracting 2 here
+            // restores nIDNum, and the pool starts with that many slots plus 2 and grows as the
+            // lines are loaded.
             nIDNum = int.Parse(arrWord[2]) - 2;
             AllocateDict(4);
-            arrChain = new int[nIDNum + 2];
+            AllocateNodes(nIDNum + 2);
 
             string strLine;
             strLine = sr.ReadLine();
@@ -178,12 +217,12 @@
                 return null;
             }
             List<int> readIDList = new List<int>();
-            int next = mapCode[k][indexCode];
-            // Follows arrChain from the head until the 0 terminator, so the most recently added ID
-            // comes first.
-            while (next > 0) {
-                readIDList.Add(next);
-                next = arrChain[next];
+            int node = mapCode[k][indexCode];
+            // Follows the node chain from the head until node 0, so the most recently added ID
+            // comes first. The IDs are copied into a fresh list, so callers may change it.
+            while (node > 0) {
+                readIDList.Add(arrNodeRead[node]);
+                node = arrNext[node];
             }
             return readIDList;
         }
@@ -193,10 +232,11 @@
             if (mapCode[k].ContainsKey(indexCode)) {
                 chain = mapCode[k][indexCode];
             }
-            // The new ID becomes the head and points at the previous head, or at 0 for a new code.
-            // For example, adding 9 then 5 to a code gives head 5 with arrChain[5] = 9.
-            mapCode[k][indexCode] = readID;
-            arrChain[readID] = chain;
+            // The new ID gets a fresh node that becomes the head and points at the previous head
+            // node, or at 0 for a new code. For example, adding 9 then 5 to a code gives a head
+            // node holding 5 whose successor holds 9. No other chain is touched, so the same ID
+            // can be added to other codes, or again to this one, without corrupting any list.
+            mapCode[k][indexCode] = NewNode(readID, chain);
         }
         public void PutReadList(long indexCode, List<int> listRead) {
         }
@@ -227,9 +267,10 @@
         }
         public void ToFile(string filename) {
             StreamWriter sw = new StreamWriter(filename);
-            // The header holds the index length, the number of codes and the arrChain length.
-            // Codes then follow shard by shard, each on one line from GetReadListString.
-            sw.WriteLine("{0} {1} {2} ", this.nIndexLen, CountIndexNumber(), arrChain.Length);
+            // The header holds the index length, the number of codes and nIDNum + 2, which the
+            // file constructor turns back into nIDNum. Codes then follow shard by shard, each on
+            // one line from GetReadListString.
+            sw.WriteLine("{0} {1} {2} ", this.nIndexLen, CountIndexNumber(), nIDNum + 2);
             for (int k = 0; k < Cluster; k++) {
                 List<long> listKey = new List<long>();
                 foreach (long key in mapCode[k].Keys) {
